A contact exposes its first name, last name and e-mail as separate values, so any code that shows a contact on one line has to assemble the text itself and decide what to do when a name is blank. We want the contact to offer one ready-made, read-only label: first name then last name, without stray spaces, falling back to the e-mail when there is no name, and empty when there is nothing at all. Listeners must be told when the label changes, by the same notification rules as the other properties. Existing values and notifications stay as they are.

The class holds CT_Prenom, CT_Nom and CT_EMail as three independent strings, each with its own field and its own notification. Nothing ties them together, so a screen or report that wants a single line for a contact has to join the parts itself. Doing that properly means dealing with nulls, with a name that has only one half, and with spaces around the values. Each place that does it will probably settle those cases a little differently.

The notification side is the more awkward half. A consumer that shows a joined name today has to subscribe to both "CT_Prenom" and "CT_Nom", and also to "CT_EMail" if it wants a fallback, and then rebuild its text each time. The knowledge of which columns feed the label belongs with the contact, because the contact is what sees all three change.

So I add a read-only LibelleContact. It trims the first and last name, joins them with a space and trims the result, which takes care of a missing half without a separate branch. If nothing is left, it returns the trimmed CT_EMail, and if that is blank too it returns an empty string. It never returns null, so a consumer can display it directly.

I considered storing the label in a private field and refreshing it after each assignment, as the other properties are stored. The trouble is order: a listener reacting to "CT_Nom" would read a label that still holds the old name unless the refresh came first. Computing the label in the getter avoids that. Whoever reads it, at whatever moment, gets a text that matches the current fields, and there is no extra state to reset.

A computed value still needs a way to tell whether it really changed. Each of the three setters therefore reads the label before it stores the new value, raises its own notification exactly as now, and then passes the earlier label to a small helper. The helper raises "LibelleContact" only if the text differs, or whenever IsInitializing is set, which is the rule the setters already follow. The original notification always goes first, so listeners keyed on the existing names see the same sequence, with at most one additional name after it.

Take a contact with CT_Nom "Accueil" and CT_Prenom null, outside initialization. Setting CT_Prenom to "Nord" raises "CT_Prenom" today and nothing else. With the new lines the label goes from "Accueil" to "Nord Accueil", so "CT_Prenom" is raised and then "LibelleContact". If CT_Nom then goes from "Accueil" to "Accueil" with a trailing space, the values differ and "CT_Nom" is raised as it is now, but the trimmed label is unchanged and no second notification follows.

The e-mail case is where comparing texts pays off. For a contact that has a name, changing CT_EMail raises "CT_EMail" only, because the label does not depend on it. For a contact whose two names are null or blank, the same change alters the label and both notifications go out. Raising the label from that setter every time would be simpler, but it would make listeners redraw for nothing in the ordinary case of a named contact.

During initialization the comparison is bypassed, so a reset that runs through the setters with IsInitializing set raises "LibelleContact" three times, once for each of the three properties. That is repetitive, but it is consistent with the rest of the class, and the label is cheap to compute. I prefer it to a special rule for this one property that would then have to be explained.

I make the property internal rather than public. The class mirrors a table, and the data layer probably walks public properties to match columns; a public property with no column behind it could disturb that. The class is itself internal, so code in the same assembly loses nothing, although a binding engine that looks only at public properties would not find it. What still has to be checked is that OnPropertyChanged in the base class does nothing with the name beyond raising the event, for instance recording it as a column to be saved.

A test should pin down the label for both names, for each name alone, for blank names with an e-mail, and for nothing at all, which must give an empty string. It should also record the notification names in order: a name change gives the column name and then the label, an e-mail change on a named contact gives "CT_EMail" alone, and going from null to an empty last name raises "CT_Nom" without the label. The header comment needs adjusting too, since it speaks of every property being backed by a field and reset through a setter.

@@ -2,7 +2,9 @@
  * Holds one contact row of the F_CONTACTT shape, linked to a tiers through the CT_Num text, as
  * change-notifying properties backed by private fields. Each setter stores and raises
  * OnPropertyChanged only for a differing value, or unconditionally while IsInitializing is set.
- * Initialize overrides the SageObjectV1 member and resets every property through those setters.
+ * LibelleContact is the exception: it has no field or setter of its own, is computed from
+ * CT_Prenom, CT_Nom and CT_EMail, and is notified by the setters of those three properties.
+ * Initialize overrides the SageObjectV1 member and resets every other property through its setter.
  * The one difference in defaults from the F_CONTACTB shape is that CT_Num becomes an empty string
  * rather than null.
  */
@@ -53,8 +55,10 @@
             {
                 if (ct_nom != value || IsInitializing)
                 {
+                    string ancienLibelle = LibelleContact;
                     ct_nom = value;
                     OnPropertyChanged("CT_Nom");
+                    NotifyLibelleContact(ancienLibelle);
                 }
             }
         }
@@ -70,8 +74,10 @@
             {
                 if (ct_prenom != value || IsInitializing)
                 {
+                    string ancienLibelle = LibelleContact;
                     ct_prenom = value;
                     OnPropertyChanged("CT_Prenom");
+                    NotifyLibelleContact(ancienLibelle);
                 }
             }
         }
@@ -178,8 +184,12 @@
             {
                 if (ct_email != value || IsInitializing)
                 {
+                    // The e-mail shows in the label only when the contact has no name, so for a
+                    // named contact this raises nothing more outside initialization.
+                    string ancienLibelle = LibelleContact;
                     ct_email = value;
                     OnPropertyChanged("CT_EMail");
+                    NotifyLibelleContact(ancienLibelle);
                 }
             }
         }
@@ -326,6 +336,45 @@
                     ct_skype = value;
                     OnPropertyChanged("CT_Skype");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Libellé d'affichage du contact : prénom et nom, à défaut le courrier électronique.
+        /// Never null; empty when the three values are blank.
+        /// </summary>
+        /// <remarks>
+        /// Not a column of F_CONTACTT, hence internal: it stays apart from the public properties
+        /// that mirror the table.
+        /// </remarks>
+        internal string LibelleContact
+        {
+            get
+            {
+                string prenom = (ct_prenom ?? string.Empty).Trim();
+                string nom = (ct_nom ?? string.Empty).Trim();
+
+                // The outer Trim drops the separator when one of the two parts is blank.
+                string libelle = (prenom + " " + nom).Trim();
+                if (libelle.Length > 0)
+                {
+                    return libelle;
+                }
+
+                return (ct_email ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Raises LibelleContact under the same rule as the setters: only for a differing text, or
+        /// unconditionally while IsInitializing is set.
+        /// </summary>
+        /// <param name="ancienLibelle">Label read before the new value was stored</param>
+        private void NotifyLibelleContact(string ancienLibelle)
+        {
+            if (ancienLibelle != LibelleContact || IsInitializing)
+            {
+                OnPropertyChanged("LibelleContact");
             }
         }
 
